The pump drive entry of the application view always carries three test entries after its alerts: one meant to show only when online, one only when offline, one only with service rights. Whoever builds the view tree has no say in this, so a tree meant for end users shows test labels next to the real alerts page. Make it possible to ask for a tree without those three entries. Code that asks for nothing special must keep getting exactly the tree it gets today, test entries included and in the same order.

The constructor of AppletsDescriptorPD fills the pump drive level-1 entry in one go. It adds the shared alerts level 2 first, and then builds three further level-2 entries whose label keys are TEST_ONLY_VISIBLE_WHEN_ONLINE, TEST_ONLY_VISIBLE_WHEN_OFFLINE and TEST_ONLY_VISIBLE_WITH_SERVICE_RIGHTS. Nothing stands between the alerts and the test entries: no condition, no parameter, no setting. Every instance of the class therefore holds all four level-2 entries under the pump drive.

By their names and by the comments beside them, these three exist to exercise the visibility rules. They all attach the same overview applet object, the one the overview level 2 already uses, so they offer a user no content that cannot be reached there. What differs is the visibility description: the flags true and false for online, false and true for offline, and a user rights descriptor with service read level for the last one.

The visibility rules do not hide them from an ordinary user either. If the two flags mean what the label keys say, one of the first two entries is shown in either connection state, and only the third depends on rights. So somebody looking at the pump drive probably always sees at least one test label beside the alerts. That is fine while checking the rules and awkward in a tree meant for daily use.

The cause is simply that the constructor takes one argument, the GUI parameter collection, and passes it to the base. A caller has no way to state a wish. It could remove the entries afterwards from AppViewStructure, but it would have to find the pump drive level 1 and then cut by position or label. That is a brittle contract to push onto code which only wants a clean tree, so the choice belongs where the tree is built.

I want a second constructor with a bool named includeTestEntries beside the collection. The existing one-argument constructor stays and chains to it with true. The body moves under the two-argument form, and that form is the one calling the base constructor, so there is still a single place where the tree is assembled and no second copy of the level-1 sequence that could drift away from the first.

An optional parameter on the existing constructor would be shorter, and the language version clearly allows it. I prefer two constructors because an optional parameter replaces the one-argument signature in the built assembly. Anything compiled against that signature, or creating the class by reflection with one argument, would stop finding it. Keeping the old signature costs a few lines and removes the question altogether.

The default has to be true. I know that the pump drive description creates the class with only its GUI parameter collection and reads AppViewStructure straight from the new instance. That expression must compile and yield the same tree as before. Whether that property should one day ask for the reduced tree is a separate decision for whoever owns the product behaviour, and I leave it alone here.

I also considered deleting the three entries outright. That would be the smallest step, but they appear to be a handy check that the online, offline and rights rules reach the view, and deleting them would change what the present caller gets. Another thought was to hide them with yet another visibility description. That would keep test labels inside the tree and mix the mechanism under test with the switch for the test, so I reject it too.

For the gate itself I want the constructor to stay readable. Wrapping seventeen lines of entry building in an if block would work, but it buries the one decision that matters. I move the building into a private method, AddTestLevel2Descriptions, which receives the level-1 entry and the applet-level object. The constructor then adds alerts, checks the flag and makes one call. The local names can also become clearer, since all three are called pumpDriveLevelTestServiceRights today although only the last is about rights.

The move must not alter content. The label strings, the visibility arguments and the order online, offline, service rights stay as they are, and each entry is still appended to the level 1 after the alerts. The method gets the same overview applet object the constructor already built, not a fresh one, so the sharing between the overview level 2 and the test entries survives when they are included.

As a concrete case, take the one-argument call. Under the present lines the pump drive level 1 ends with four level-2 entries: alerts, online test, offline test, service rights test. Under the new lines the same call chains with true, the condition holds, and the list is the same four in the same order. The pump drive level 1 is still appended to AppViewStructure at the end of the constructor in both cases.

Now take a call with the same collection and false. The present lines cannot express it. Under the new lines the condition fails, the helper is never entered, and the pump drive level 1 holds exactly one level 2, the alerts. No user rights descriptor is created for the service entry either. The pump drive entry itself still appears, because it is added outside the condition, and the flag touches none of the other level-1 entries.

Several comments become false or incomplete with this and have to follow. The note on the overview applet says it goes to the overview level 2 and to all three test entries, which now holds only when they are requested. The summary of CreateTabDescriptionOverview speaks of four level-2 entries sharing the applet, and that number drops to one in the reduced tree. The file header and the class summary should also say that the content is settled at construction.

A test should pin both forms. With one argument, the last level-1 entry should hold four level-2 entries, and the three after the alerts should each carry the same applet-level instance. With true it should look the same, and with false the last level-1 entry should hold only the alerts. It is also worth checking that the number of level-1 entries is equal in both trees, so that nobody later moves the final append inside the condition by accident.

@@ -7,7 +7,9 @@
  * in the collection passed to the constructor. The sensor-off page is made by building the
  * sensor-on page and then editing its visibility list and flash applet, so it depends on the order
  * in which the sensor-on builder adds entries. Level-2 and applet-level descriptors are built once
- * and the same instances are attached under several level-1 entries.
+ * and the same instances are attached under several level-1 entries. The pump drive entry can also
+ * carry three test entries for the visibility rules; a constructor argument decides whether they
+ * are part of the tree, and they are included unless the caller says otherwise.
  */
 using DRASATOR.DeviceControlsLib.GuiDescription.Common;
 using DRASATOR.DeviceControlsLib.GuiDescription.AppView;
@@ -28,23 +30,36 @@
 {
 /// <summary>
 /// The class declares no fields of its own. Its state lives in the AppViewStructure and
-/// GuiParametersDescription members it uses, and the whole tree is built inside the constructor.
+/// GuiParametersDescription members it uses. The whole tree is built during construction, so the
+/// choice of entries is settled there and cannot be changed through this class afterwards.
 /// </summary>
 public class AppletsDescriptorPD : AppletsDescriptor
     {
     #region Constructors
 
     /// <summary>
-    /// The argument goes to the base constructor. GuiParametersDescription, which
+    /// Builds the complete tree, including the three test entries under the pump drive.
+    /// </summary>
+    /// <param name="guiParametersDescription">GUI parameters the visibility rules refer to</param>
+    public AppletsDescriptorPD(GuiParametersCollectionDescriptor guiParametersDescription)
+            : this(guiParametersDescription, true)
+        {
+        }
+
+    /// <summary>
+    /// The first argument goes to the base constructor. GuiParametersDescription, which
     /// CreateDependentGuiParameter reads, is then used by the wizard page builders called below.
     /// Level-1 entries are appended to AppViewStructure in this order: system, advanced HMI, basic
-    /// HMI, DPM HMI, pump drive.
+    /// HMI, DPM HMI, pump drive. The second argument affects only the pump drive entry.
     /// </summary>
-    public AppletsDescriptorPD(GuiParametersCollectionDescriptor guiParametersDescription)
+    /// <param name="guiParametersDescription">GUI parameters the visibility rules refer to</param>
+    /// <param name="includeTestEntries">true to add the three test entries after the pump drive
+    /// alerts, false to leave the pump drive with its alerts only</param>
+    public AppletsDescriptorPD(GuiParametersCollectionDescriptor guiParametersDescription, bool includeTestEntries)
             : base(guiParametersDescription)
         {
-        // Built once and attached to the overview level 2 and to all three pump drive test
-        // entries, so these four level-2 entries share one applet-level object.
+        // Built once and attached to the overview level 2. When the pump drive test entries are
+        // included they get it too, so all four level-2 entries share one applet-level object.
         AppletLevelDescriptor tabbedAppletLevelDescriptorOverview = CreateAppletDescription(typeof(TabbedViewGroupApplet),
                                                                                             new List<TabDescriptor>()
                                                                                                 {
@@ -108,29 +123,16 @@
         dpmHmi.Level2Description.Add(level2DescriptionAlerts);
         AppViewStructure.Level1Description.Add(dpmHmi);
         
-        // The pump drive entry carries alerts plus three test level-2 entries. Each test entry
-        // shows the same overview applet but has a different visibility description.
+        // The pump drive entry always carries the alerts. The three test level-2 entries follow
+        // them only when the caller wants them.
         Level1Descriptor pumpDriveLevel1 = CreateLevel1Description(ModuleType.Drive,
                                                                    HMIType.None,
                                                                    "DRASATOR.DTMLib|Resource|LBL_PUMP_DRIVE");
         pumpDriveLevel1.Level2Description.Add(level2DescriptionAlerts);
-        Level2Descriptor pumpDriveLevelTestServiceRights1 = CreateLevel2Description("DRASATOR.DTMLib|Resource|TEST_ONLY_VISIBLE_WHEN_ONLINE");
-        // The flags (true, false) here are the reverse of the (false, true) used for the offline
-        // entry below. The label keys name the intended conditions, online and offline.
-        pumpDriveLevelTestServiceRights1.VisibilityDescription = CreateVisbilityDescription(null, true, false);
-        pumpDriveLevelTestServiceRights1.AppletLevelDescription.Add(tabbedAppletLevelDescriptorOverview);
-        pumpDriveLevel1.Level2Description.Add(pumpDriveLevelTestServiceRights1);
-        Level2Descriptor pumpDriveLevelTestServiceRights2 = CreateLevel2Description("DRASATOR.DTMLib|Resource|TEST_ONLY_VISIBLE_WHEN_OFFLINE");
-        pumpDriveLevelTestServiceRights2.VisibilityDescription = CreateVisbilityDescription(null, false, true);
-        pumpDriveLevelTestServiceRights2.AppletLevelDescription.Add(tabbedAppletLevelDescriptorOverview);
-        pumpDriveLevel1.Level2Description.Add(pumpDriveLevelTestServiceRights2);
-        Level2Descriptor pumpDriveLevelTestServiceRights3 = CreateLevel2Description("DRASATOR.DTMLib|Resource|TEST_ONLY_VISIBLE_WITH_SERVICE_RIGHTS");
-        // The first three visibility arguments stay null, so this entry is restricted only by the
-        // user rights descriptor with service read level.
-        pumpDriveLevelTestServiceRights3.VisibilityDescription = CreateVisbilityDescription(null, null, null,
-                                                                                            UserRights.CreateUserRightsDescriptorWithReadLevelService());
-        pumpDriveLevelTestServiceRights3.AppletLevelDescription.Add(tabbedAppletLevelDescriptorOverview);
-        pumpDriveLevel1.Level2Description.Add(pumpDriveLevelTestServiceRights3);
+        if (includeTestEntries)
+            {
+            AddTestLevel2Descriptions(pumpDriveLevel1, tabbedAppletLevelDescriptorOverview);
+            }
         AppViewStructure.Level1Description.Add(pumpDriveLevel1);
         }
     #endregion
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Returns one tab with one group holding a single drive parameter, 16396, with no HMI
-        /// type. This tab is the only one in the overview applet shared by four level-2 entries.
+        /// type. This tab is the only one in the overview applet, which the overview level 2 shares
+        /// with the three pump drive test entries when those are included.
         /// </summary>
         private TabDescriptor CreateTabDescriptionOverview()
         {
@@ -166,6 +169,37 @@
 
         return tabDescription;
         }
+
+        /// <summary>
+        /// Appends the three test level-2 entries to the given level-1 entry in the order online,
+        /// offline, service rights. All three show the same applet-level object and differ only in
+        /// their label and visibility description.
+        /// </summary>
+        /// <param name="level1Descriptor">entry that receives the test entries after its present ones</param>
+        /// <param name="appletLevelDescriptor">applet-level object shown by each test entry</param>
+        private void AddTestLevel2Descriptions(Level1Descriptor level1Descriptor,
+                                               AppletLevelDescriptor appletLevelDescriptor)
+            {
+            // The flags (true, false) here are the reverse of the (false, true) used for the offline
+            // entry below. The label keys name the intended conditions, online and offline.
+            Level2Descriptor testOnline = CreateLevel2Description("DRASATOR.DTMLib|Resource|TEST_ONLY_VISIBLE_WHEN_ONLINE");
+            testOnline.VisibilityDescription = CreateVisbilityDescription(null, true, false);
+            testOnline.AppletLevelDescription.Add(appletLevelDescriptor);
+            level1Descriptor.Level2Description.Add(testOnline);
+
+            Level2Descriptor testOffline = CreateLevel2Description("DRASATOR.DTMLib|Resource|TEST_ONLY_VISIBLE_WHEN_OFFLINE");
+            testOffline.VisibilityDescription = CreateVisbilityDescription(null, false, true);
+            testOffline.AppletLevelDescription.Add(appletLevelDescriptor);
+            level1Descriptor.Level2Description.Add(testOffline);
+
+            // The first three visibility arguments stay null, so this entry is restricted only by
+            // the user rights descriptor with service read level.
+            Level2Descriptor testServiceRights = CreateLevel2Description("DRASATOR.DTMLib|Resource|TEST_ONLY_VISIBLE_WITH_SERVICE_RIGHTS");
+            testServiceRights.VisibilityDescription = CreateVisbilityDescription(null, null, null,
+                                                                                 UserRights.CreateUserRightsDescriptorWithReadLevelService());
+            testServiceRights.AppletLevelDescription.Add(appletLevelDescriptor);
+            level1Descriptor.Level2Description.Add(testServiceRights);
+            }
 
         /// <summary>
         /// Returns one tab with one group of five parameters in the order 17478, 17444, 17480,
